A product request template carries an enable switch and three reminder values: cycle type, cycle value and time. Assigning any of them overwrites the old value silently, so code that keeps a reminder schedule for a template cannot learn that it is out of date, or what it used to be.

Let interested code be told when any of these four actually changes, with the previous values at hand. It should also be possible to change all four together with a single notification, and to learn whether anything differed. With nobody listening, property assignments must behave as they do today.

The four setters I care about, for remindCycleType, remindCycleValue, remindTime and enable, each do one thing today: they copy value into the private member behind them. The old value is gone the moment the assignment runs, and no other code learns that it happened. For a passive record that is enough. For a template whose settings probably drive a schedule somewhere else, it leaves whoever owns that schedule to poll or to be told by hand at every place that assigns.

The second weakness is that the reminder values belong together but can only be set one at a time. The cycle value is text that presumably only makes sense for a particular cycle type. Suppose a template holds type 1, value "1,3" and time "08:00", and a caller wants type 2, value "15" and time "09:30". After the first assignment the template holds type 2 with "1,3", a pair nobody asked for. Today that is harmless because nobody is watching, but as soon as something reacts to each assignment it would act on that mixed state.

So there are two needs: a notification when one of the four really changes, and a way to move all four at once that notifies only after the last has been stored. I treat enable as part of the group because a schedule that ignores the switch would probably keep reminding for a template that has been turned off. The remaining settings stay out of it, since the request is about reminders and not about a general change feed.

An event is the natural shape. The class already exposes virtual members, so I declare the event virtual as well, which keeps it consistent if the entity is wrapped by a proxy, something a persistence layer probably does. With no subscriber the event is null and the setter simply stores the value, so code that only assigns and reads sees the same results as before.

I considered a snapshot instead: remember the four values at some point and later ask whether they differ. That would leave the setters alone, but it answers only when asked, and somebody has to decide when the snapshot is taken. The need here is to be told, so a snapshot would move the polling rather than remove it. I also considered using updateDatetime as the signal. It is probably persisted, and stamping it from a setter would change what gets saved for callers who never asked for that.

For the implementation I want one place that decides whether something changed. A private replaceReminder takes all four values, compares them with the present ones, returns false when they are equal, and otherwise records the old values, stores the new ones and raises the event. Each setter calls it with its own value and the three current values for the rest. The public changeReminder calls the same helper with four new values. A single assignment and a group change therefore cannot drift apart in what they count as a change.

I keep the helper private and do not let the setters go through changeReminder directly. changeReminder is virtual, and a subclass that overrides it by assigning the properties would loop back into itself if the setters depended on it. The price is that changeReminder writes the private members, so an overridden property setter in a subclass does not run during a group change. I accept that, because calling the public setters would raise up to four times and bring back the mixed state.

The listener needs both sides of the change. The new values can be read from the sender, because the event is raised after all four are stored. The old ones would be lost, so they travel in the arguments, which have private setters so that one listener cannot alter what the next one sees. The arguments always carry all four previous values, even when only one setting moved, and that is what a listener needs to find and remove the schedule it built earlier.

With the example above, changeReminder(1, 2, "15", "09:30") on a template whose enable is already 1 raises one event. The arguments report enable 1, type 1, value "1,3" and time "08:00", the sender reports type 2, "15" and "09:30", and the call returns true. Repeating the same call raises nothing and returns false. Doing the same through the three separate setters raises three events, the first of them while the cycle value is still "1,3". That is inherent in separate assignments and is why the group call exists.

Comparison is plain equality. For the nullable cycle type, null equals null and differs from 0. For the strings it is exact text, so "8:00" and "08:00" count as different, and so do null and an empty string. I could try to treat equivalent times as equal, but the comment on the private strings says that nothing in the class parses their content, and I do not want to invent a format. An extra notification costs a listener little, while a wrongly suppressed one leaves a stale schedule. I extend that comment so the rule is written down.

When the new value equals the old one, the helper returns without storing. For a string this means the template keeps its existing instance rather than taking the equal one passed in, which makes no difference to the value a reader gets. It also ends the simplest kind of re-entrancy: a listener that assigns a value the template already holds does not start another round.

A listener that throws lets the exception travel up to whoever made the assignment. By then the four values are stored, so the template is consistent, though later listeners do not run. That is the normal behaviour of events, and swallowing the exception would hide faults. Loading from storage probably goes through the same setters, but normally before anyone can subscribe, so it stays silent. Reloading an instance that already has a listener would notify if the stored values differ, which seems right.

The header comment needs a sentence too. It says that no property checks or converts its value, and that remains true in the sense that matters, because nothing is rejected or altered. A reader should still learn there that four of the setters now have a visible effect beyond storing, and that the group call exists.

Tests should pin down that each of the four setters raises once for a different value and not at all for an equal one, that the sender already holds the new values while the arguments hold the old, and that other settings such as name raise nothing. For the group call I would check a change of all four with exactly one event, a change of only one, and an identical call that returns false. Null against an empty string deserves its own case, as does assigning with no subscriber, to show that the properties read back exactly what was set.

@@ -3,7 +3,8 @@
  * like fields and are wrapped by public virtual properties that forward to them. userId,
  * expectArriveDay and targetUserName are plain virtual auto-properties with no private
  * counterpart. No property checks or converts its value, so the reminder and refer values are kept
- * as the strings or numbers a caller assigns.
+ * as the strings or numbers a caller assigns. Giving enable or one of the three remind properties a
+ * different value also raises reminderChanged, and changeReminder sets all four with one event.
  */
 using System;
 using DalreRio.Ood.Kernel;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// _referParameters, _remindCycleValue and _remindTime are strings stored as given, and
-		/// nothing in this class parses their content.
+		/// nothing in this class parses their content. For the two remind strings any difference in
+		/// the text, including null against an empty string, counts as a change of the reminder.
 		/// </summary>
 		private string _referParameters
 		{
@@ -166,7 +168,7 @@
 			}
 			set
 			{
-				this._remindCycleType = value;
+				this.replaceReminder(this._enable, value, this._remindCycleValue, this._remindTime);
 			}
 		}
 
@@ -178,7 +180,7 @@
 			}
 			set
 			{
-				this._remindCycleValue = value;
+				this.replaceReminder(this._enable, this._remindCycleType, value, this._remindTime);
 			}
 		}
 
@@ -190,7 +192,7 @@
 			}
 			set
 			{
-				this._remindTime = value;
+				this.replaceReminder(this._enable, this._remindCycleType, this._remindCycleValue, value);
 			}
 		}
 
@@ -202,7 +204,7 @@
 			}
 			set
 			{
-				this._enable = value;
+				this.replaceReminder(value, this._remindCycleType, this._remindCycleValue, this._remindTime);
 			}
 		}
 
@@ -248,8 +250,98 @@
 			set;
 		}
 
+		/// <summary>
+		/// Raised after enable, remindCycleType, remindCycleValue or remindTime has taken a
+		/// different value. The sender is this template and already holds the new values; the
+		/// arguments hold the previous ones. Assigning an equal value raises nothing.
+		/// </summary>
+		public virtual event EventHandler<SyncProductRequestTemplateReminderEventArgs> reminderChanged;
+
 		public SyncProductRequestTemplate()
 		{
+		}
+
+		/// <summary>
+		/// Sets the enable switch and the three reminder values together. reminderChanged is raised
+		/// at most once, after all four are stored, so a listener never sees a new cycle type next
+		/// to an old cycle value.
+		/// </summary>
+		/// <returns>true if at least one of the four values differed, otherwise false.</returns>
+		public virtual bool changeReminder(short enable, short? remindCycleType, string remindCycleValue, string remindTime)
+		{
+			return this.replaceReminder(enable, remindCycleType, remindCycleValue, remindTime);
+		}
+
+		/// <summary>
+		/// The only place that writes the four values. The property setters call it with their own
+		/// value and the current values of the other three.
+		/// </summary>
+		private bool replaceReminder(short enable, short? cycleType, string cycleValue, string time)
+		{
+			if (this._enable == enable
+				&& this._remindCycleType == cycleType
+				&& this._remindCycleValue == cycleValue
+				&& this._remindTime == time)
+			{
+				return false;
+			}
+
+			SyncProductRequestTemplateReminderEventArgs previous = new SyncProductRequestTemplateReminderEventArgs(
+				this._enable,
+				this._remindCycleType,
+				this._remindCycleValue,
+				this._remindTime);
+
+			this._enable = enable;
+			this._remindCycleType = cycleType;
+			this._remindCycleValue = cycleValue;
+			this._remindTime = time;
+
+			EventHandler<SyncProductRequestTemplateReminderEventArgs> handler = this.reminderChanged;
+			if (handler != null)
+			{
+				handler(this, previous);
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Holds the enable switch and the reminder values a template had just before they changed. All
+	/// four are filled in, including those that did not change.
+	/// </summary>
+	public class SyncProductRequestTemplateReminderEventArgs : EventArgs
+	{
+		public short previousEnable
+		{
+			get;
+			private set;
+		}
+
+		public short? previousRemindCycleType
+		{
+			get;
+			private set;
+		}
+
+		public string previousRemindCycleValue
+		{
+			get;
+			private set;
+		}
+
+		public string previousRemindTime
+		{
+			get;
+			private set;
+		}
+
+		public SyncProductRequestTemplateReminderEventArgs(short enable, short? remindCycleType, string remindCycleValue, string remindTime)
+		{
+			this.previousEnable = enable;
+			this.previousRemindCycleType = remindCycleType;
+			this.previousRemindCycleValue = remindCycleValue;
+			this.previousRemindTime = remindTime;
 		}
 	}
 }
